A join-room ticket goes invalid either when the lobby code calls SetInvalid or when its one-minute timer fires on a thread-pool thread. Two things are wrong with how that works. The flag written by the timer thread is a plain field read from the caller's thread, so the caller is not guaranteed to see the expiry. And the timer is never released: a ticket invalidated early still keeps a pending timer that fires later for nothing. Expiry should be reliably visible to callers, and the timer should be released as soon as the ticket is invalid.

JoinRoomTicket starts with isValid_ set to true. Its constructor creates a System.Threading.Timer with a due time of 60000 ms and an infinite period. The callback, OnInvalidTime, just calls SetInvalid, which writes false to isValid_. IsValid reads the same field. The callback's own comment already says it runs on a thread-pool thread rather than the main thread, but isValid_ is an ordinary bool. Nothing in the type makes the write on one thread visible to reads on another, so the compiler is free to keep a read of isValid_ in a register. A caller that polls IsValid in a loop could, in principle, keep seeing true after the minute has passed. For a ticket whose whole purpose is to expire, that is a real defect.

The second problem is the timer's lifetime. invalidTimer_ is assigned once and never touched again. When lobby code calls SetInvalid early, for example because the ticket has been used or the join was refused, the timer stays pending. Take a ticket created at time zero and invalidated at five seconds. Today the timer still fires at sixty seconds on a pool thread and writes false to a field that is already false. After that it stays allocated until the ticket itself is collected. Even a ticket that expires normally keeps its spent timer. Nothing ever calls Dispose.

I want to fix both problems where the invalidation happens, because SetInvalid is the single point that both the timer and outside callers go through. Marking isValid_ volatile gives the cross-thread visibility. The flag only ever moves one way, from true to false, and is never read-modify-written, so volatile is enough for it and no interlocked operation is needed. SetInvalid then takes the timer out of invalidTimer_, clears the field, and disposes what it took. The first invalidation, by whichever path, cancels or releases the timer, and any later call finds null and does nothing more.

Two threads can race on that step. The timer callback can run SetInvalid at the same moment the main thread calls it. Without coordination, both could read a non-null invalidTimer_ and both call Dispose. Timer.Dispose tolerates being called twice, but I would rather the hand-off be exact. So I add a private readonly lock object and do the swap of invalidTimer_ to null inside the lock, setting isValid_ there too. Dispose itself runs outside the lock, since it does not need to be held. Disposing a timer from inside its own callback is allowed, and with an infinite period there is no further tick to cancel anyway.

I considered an alternative: leave SetInvalid alone and only dispose the timer in OnInvalidTime. That would fix the spent timer but not the early-invalidation case, which is the one that leaves a live pending timer. I also considered a finalizer or IDisposable on the ticket. The interface's callers would then have to dispose tickets they do not own the lifetime of, and the ticket already knows exactly when its timer is no longer needed.

What this does not fix is the window the existing comment on OnInvalidTime describes. A caller can check IsValid, see true, and have the timer flip the flag before it uses the ticket. Closing that would need an atomic check-and-consume on the interface, which changes what callers do. So I keep that part of the comment and only add that the volatile field makes the flip visible. I also update the comment on the constructor's timer, because the timer no longer always runs to its one-minute mark, and the comment on isValid_ to say why it is volatile.

Callers see no change in results. A fresh ticket is valid. SetInvalid makes it invalid. Calling OnInvalidTime directly, as the tests do with a state of 0, leaves IsValid false exactly as before, and now also releases the timer. A second SetInvalid on the same ticket stays harmless because invalidTimer_ is already null. No public member is renamed or removed.

A test should create a ticket and call SetInvalid twice, checking that there is no exception and that IsValid is false. It should also call OnInvalidTime and then SetInvalid, to pin down the double-path case. Testing visibility of the flag across threads is not practical in a unit test, but checking that the timer has been released after invalidation can be done by reflection if that is wanted.

@@ -53,9 +53,17 @@
         Room room_;
         /// <summary>
         /// Starts true and only ever goes to false, either by the timer or by SetInvalid; nothing
-        /// here makes a ticket valid again.
+        /// here makes a ticket valid again. Volatile because the timer writes it on a thread-pool
+        /// thread while IsValid is read on the caller's thread.
         /// </summary>
-        bool isValid_;
+        volatile bool isValid_;
+        /// <summary>
+        /// Guards the hand-off of invalidTimer_, so exactly one invalidation releases the timer.
+        /// </summary>
+        readonly object timerLock_ = new object();
+        /// <summary>
+        /// Pending expiry timer; set to null and disposed as soon as the ticket goes invalid.
+        /// </summary>
         System.Threading.Timer invalidTimer_;
         
         public JoinRoomTicket(uint lobbyId, uint roomId, string xpnAddr, byte sessionType, Room room)
@@ -66,8 +74,9 @@
             sessionType_ = sessionType;
             room_ = room;
             isValid_ = true;
-            // Due time 60000 ms with an infinite period runs OnInvalidTime once, one minute after
-            // creation, and never again; the state argument 0 is ignored by the callback.
+            // Due time 60000 ms with an infinite period runs OnInvalidTime at most once, one minute
+            // after creation, and never again; the state argument 0 is ignored by the callback.
+            // An earlier SetInvalid disposes the timer before it fires.
             invalidTimer_ = new System.Threading.Timer(this.OnInvalidTime, 0, 60000, System.Threading.Timeout.Infinite);
         }
 
@@ -98,7 +107,18 @@
 
         public void SetInvalid()
         {
-            isValid_ = false;
+            System.Threading.Timer timer;
+            lock (timerLock_)
+            {
+                isValid_ = false;
+                timer = invalidTimer_;
+                invalidTimer_ = null;
+            }
+
+            // Disposing stops a still-pending timer for a ticket invalidated early, and releases
+            // the spent timer for one that expired; later calls find null and do nothing more.
+            if (timer != null)
+                timer.Dispose();
         }
 
         public Room GetRoom()
@@ -107,8 +127,9 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, not the Unity main thread, so isValid_ can flip between a
-        /// caller's IsValid check and its use of the ticket.
+        /// Runs on a thread-pool thread, not the Unity main thread. isValid_ is volatile so the
+        /// change is seen by the caller's thread, but it can still flip between a caller's IsValid
+        /// check and its use of the ticket. SetInvalid also disposes the timer from here.
         /// </summary>
         public void OnInvalidTime(object state)
         {
